The text wrapper in the shared helpers cannot keep lines within their limit when a single word is longer than the limit. Such a word, like a long web address or a compound term, is left whole on its own line and overflows the space it was meant to fit. Callers that draw text into fixed-width areas need a way to ask for such words to be cut across lines instead. Today's behaviour must stay the default, so current callers and their expected outputs keep working unchanged.

Justify is a greedy word wrapper. It splits the text on spaces, drops empty entries, and keeps a running count of the current line's length in largoLinea. A word starts a new line when the line already holds something and a space plus the word would pass caracteresPorLinea; otherwise it is joined with one space. The limit is only checked when largoLinea is above zero, so the first word on any line is always appended whole. A word longer than the limit therefore ends up alone on a line that is longer than the limit, and the doc comment says so.

That is the gap. The limit is meant to describe how much room a line has, but one long word can break that promise. For callers that lay text out in a fixed-width area, the long line is either clipped or spills outside the area. The wrapper has no way to say that it prefers cutting the word to overflowing.

I want an opt-in mode in which a word longer than the limit is cut into pieces no longer than the limit. The current behaviour must stay the default. The program already relies on it: one test expects Justify("a larguisima b", 4) to give "a\nlarguisima\nb", and another compares the wrapped article content with a stored short version. Changing the two-argument call would break both and could change texts that already display correctly. So the two-argument Justify stays and delegates to a new three-argument overload, passing false. I use an explicit overload rather than an optional parameter. That keeps the existing signature exactly as it is for anything compiled against it or referring to it as a method group.

There are two ways to place the pieces of a cut word. The wrapper could fill what is left of the current line with the start of the word and continue on the next lines. Or the cut word could always start on a fresh line. Filling the remainder packs the text more tightly, but a word split as "a lar" / "guisima" reads badly. Keeping the long word's first piece at the start of a line reads better. Starting the word on its own line is also close to what the wrapper already does with long words, so the layout changes as little as possible. I choose the fresh line: if largoLinea is above zero, a saltoLinea goes in first, and then full pieces of caracteresPorLinea characters follow, each followed by a line break.

The last piece needs care. After the loop that emits full pieces, whatever remains is between one and caracteresPorLinea characters long. I append it without a trailing break and return its length as the new largoLinea. Following words can then join that line under the normal rule. The loop condition is that the remaining length is strictly greater than the limit. For a word whose length is an exact multiple of the limit, this leaves one full-size piece for the final append instead of an empty trailing line. An 8-letter word with a limit of 4 gives two 4-letter pieces and one line break, with no empty line after them.

This work lives in a small private helper that takes the builder, the word, the current line length and the limit, and returns the new line length. The main loop stays readable: when cutting is on and the word is longer than the limit, it calls the helper and continues. Every other word goes through the unchanged branches. StringBuilder.Append with a start index and a count takes slices without creating substrings, and the file already uses StringBuilder, so no new import is needed.

A non-positive limit needs thought. With the cutting mode on and caracteresPorLinea at 0, the loop that emits full pieces would never advance: each pass appends zero characters and moves the start by zero. A negative limit would be worse. So the mode only takes effect when caracteresPorLinea is greater than zero. Otherwise the method behaves exactly as the two-argument call does today, where each word after the first lands on its own line. This is computed once into a local flag before the loop.

Take the known example with a limit of 4. Today "a larguisima b" gives "a\nlarguisima\nb", and the middle line is ten characters against a limit of four. With cutting on, "a" fills the first line with largoLinea at 1. "larguisima" is longer than 4, so a break is appended, then "larg", a break, "uisi", a break, and "ma", leaving largoLinea at 2. "b" then checks 2 + 1 + 1 = 4, which is not greater than 4, so it joins with a space. The result is "a\nlarg\nuisi\nma b", and no line passes four characters.

A second example: "uno dos tres cuatro" with a limit of 7 has no word longer than the limit. With cutting on, the new branch is never taken and the result is "uno dos\ntres\ncuatro", the same as today. That shows the flag only matters for overlong words. With a limit of 100, "corto" gives "corto" under both modes.

Nothing outside Justify needs to change. The separators, Consola, HexToColor and SumarRectas are unrelated. The two-argument Justify doc comment stays true and gains one sentence pointing to the default. The new overload gets its own doc with the example above. The file's header comment describes the text-wrapping utility, so it gains a short mention that words longer than a line can optionally be split.

Tests should pin down several things: the overlong-word example above with cutting on; an exact-multiple word, such as "abcdefgh" with a limit of 4 giving "abcd\nefgh" with no trailing break; a long word as the very first word, where no leading break may appear; and a limit of 0 with cutting on, which must return the same as the two-argument call and not hang. Repeating the existing cases through the new overload with false confirms the default is untouched.

I will also check that the piece count stays right when the last piece is shorter than the limit. For "larguisima", three iterations would happen only if more than 4 characters remained after two pieces. After "larg" and "uisi", 2 characters remain, which is not greater than 4, so the loop stops after two pieces and "ma" is the final append.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared helpers: Consola writes debug messages to the Unity log and appends them to one
  * PlayerPrefs string, and Herramientas holds the separators used to split server data, plus small
- * color, rectangle and text-wrapping utilities. Consola builds each stored entry from
+ * color, rectangle and text-wrapping utilities (the wrapper can optionally split words longer than
+ * a line). Consola builds each stored entry from
  * Herramientas.separadorContenidoLOG and saltoLinea. Herramientas.LateAwake empties the same
  * PlayerPrefs key, so the stored record only covers messages logged after that call.
  */
@@ -103,13 +104,32 @@
 	/// a new line when a space plus the word would pass the limit. With a limit of 10, "hola mundo
 	/// grande" gives "hola mundo" (4+1+5=10, allowed) and then a break before "grande". A word
 	/// longer than the limit still sits alone on its line, and empty input returns an empty string.
+	/// Same as calling the three-argument overload with cortarPalabrasLargas set to false.
 	/// </summary>
 	public static string Justify(string texto, int caracteresPorLinea)
 	{
+		return Justify(texto, caracteresPorLinea, false);
+	}
+
+	/// <summary>
+	/// Same greedy word wrap, but when cortarPalabrasLargas is true a word longer than the limit is
+	/// cut into pieces of caracteresPorLinea characters, starting on a fresh line, with one piece per
+	/// line; the last piece may be followed by the next words. With a limit of 4, "a larguisima b"
+	/// gives "a", "larg", "uisi" and "ma b" on four lines. A limit below 1 disables the cutting, so
+	/// the result is then the same as with false.
+	/// </summary>
+	public static string Justify(string texto, int caracteresPorLinea, bool cortarPalabrasLargas)
+	{
 		StringBuilder justificado = new StringBuilder();
 		int largoLinea = 0;
+		bool cortar = cortarPalabrasLargas && caracteresPorLinea > 0;
 		foreach (string palabra in texto.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries))
 		{
+			if (cortar && palabra.Length > caracteresPorLinea)
+			{
+				largoLinea = AgregarPalabraCortada(justificado, palabra, largoLinea, caracteresPorLinea);
+				continue;
+			}
 			if (largoLinea > 0 && largoLinea + 1 + palabra.Length > caracteresPorLinea)
 			{
 				justificado.Append(saltoLinea);
@@ -126,6 +146,28 @@
 		return justificado.ToString();
 	}
 
+	/// <summary>
+	/// Appends a word longer than the limit, starting on a new line when the current one is not
+	/// empty, in pieces of caracteresPorLinea characters separated by saltoLinea. Returns the length
+	/// of the last piece, which becomes the length of the current line.
+	/// </summary>
+	private static int AgregarPalabraCortada(StringBuilder justificado, string palabra, int largoLinea, int caracteresPorLinea)
+	{
+		if (largoLinea > 0)
+		{
+			justificado.Append(saltoLinea);
+		}
+		int inicio = 0;
+		while (palabra.Length - inicio > caracteresPorLinea)
+		{
+			justificado.Append(palabra, inicio, caracteresPorLinea);
+			justificado.Append(saltoLinea);
+			inicio += caracteresPorLinea;
+		}
+		justificado.Append(palabra, inicio, palabra.Length - inicio);
+		return palabra.Length - inicio;
+	}
+
 	public static void LateAwake()
 	{
 		// Resets the stored record that the Consola methods keep appending to.
